In this timed stage, a wrong press that takes the last point of health does not end the stage. The countdown keeps ticking on screen. When it reaches zero it calls the controller's Wrong a second time, with health already at zero. Only then is the timer text hidden. Presses also keep counting after the stage is over, whether it was won or lost.

Once the stage is won or health runs out, it should be finished for good. The countdown should stop and hide right away, and later ticks or presses should do nothing. This keeps the game-over and next-stage flow from getting stray penalties.

Today the stage has two ways to lose health: a wrong press goes through Pressed to Lose, and an expired countdown goes through Timer to Lose. Both end in Game_Controller.instance.Wrong(). Only the Timer path looks at health afterwards. There, if _Health is zero, it hides _TextLoseTimer and calls CancelInvoke; otherwise it resets _Timer to _SetTimer. The press path never checks anything. So when the fatal hit comes from a wrong press, the repeating Timer invoke keeps running and the text keeps counting down. The stage only notices that health is gone at the next timeout, and it reaches that check only after calling Lose once more.

Here is an example with _SetTimer 3 and one point of health left. The first tick runs at once, so the text shows 2. A wrong press now drops health to zero. With the present lines the text goes on to show 1 and then 0. At 0, Lose calls Wrong again with health already zero, and only after that is the text hidden and the invoke cancelled. With the new lines, the same wrong press stops the stage inside Lose: the invoke is cancelled and the text is hidden at that moment, and no second Wrong call follows.

The winning path has a similar loose end. CklickManyTimes cancels the invoke and calls Win when _ButtonPressAmount reaches _HowManyTimes. Nothing marks the stage as done, though, so a later call to Pressed is still handled. A correct press just bumps the count past _HowManyTimes and hides child 0 again, which is harmless. A wrong press calls Lose, and so Wrong, after the stage has already advanced. Whether this object is still active after NextStage probably depends on how the controller swaps stages, and that still has to be checked. Either way the stage should not rely on that to stay quiet.

The cleanest fix is to move the end-of-countdown handling into one place and make it stick. I want a single private helper that sets a finished flag, calls CancelInvoke and hides _TextLoseTimer. Win calls it before NextStage, which keeps the present order in which the text is hidden before the next stage starts. Lose calls it after Wrong whenever _Health is zero, so both ways of losing health are covered by the same check. Timer then no longer has to read health itself. After Lose it just resets _Timer unless the stage has finished.

I considered copying the health check into Pressed next to the existing one in Timer. That would leave two copies of the same shutdown logic with slightly different orderings, and Win would still be a third copy. Putting the check in Lose is what the code itself suggests, because Lose is already the single funnel both failure paths share. It is also public, so anything else that calls it gets the same behaviour.

The finished flag is what makes the end state stick rather than just cancelling the invoke. Pressed returns early once it is set, which covers both the late wrong press after Win and presses after health runs out. Timer also returns early. Unity should not call it after CancelInvoke, but Timer is public and can be driven directly, and a stray call should not decrement the count or call Lose again. I keep the flag private, and no name that callers use changes. The callers set _HowManyTimes and _SetTimer as before and nothing more.

Several visible results must stay the same. The first tick still runs with zero delay, so the shown count still starts at _SetTimer minus one. A timeout with health left still resets to _SetTimer, and the text then shows that full value, as the existing comment describes. When a timeout is the fatal hit, Timer still writes _Timer to the text after the shutdown, so the hidden text holds "0" exactly as now. CklickManyTimes loses its own CancelInvoke only because Win now does it. The sequence of child objects hidden and shown per press is unchanged.

On edge cases, the health check in Lose uses equality with zero, the exact inverse of the present != 0 test, so any health value the controller reports is treated as before. If Wrong never brings health to zero, Lose behaves as it does today. If the last correct press and a fatal timeout could ever land in the same frame, whichever runs first finishes the stage and the other is ignored. Today that case could produce both a Win and a Wrong. I also have to update the header comment, which says only that Win hides the timer text. The comment in Timer about reading health after Lose is no longer true either.

Tests should pin down three things. First, with _SetTimer 3 and one point of health, a wrong press hides the timer text at once, and driving Timer afterwards calls Wrong no further times. Second, with _HowManyTimes 3, a wrong press after the third correct press does not call Wrong. Third, the existing behaviour holds: a timeout with health left resets the count and shows _SetTimer, and a fatal timeout still calls Wrong exactly once, hides the text and leaves it reading "0".

Taken together, the stage now has one clear end state that both winning and running out of health reach through the same helper. The countdown text, the repeating invoke and input handling all stop together instead of depending on which path lost the last point of health.

@@ -1,7 +1,9 @@
 /*
  * Runs a stage that is won by pressing correctly _HowManyTimes before a countdown ends. Start
  * selects background 0, shows the shared timer text and ticks Timer every second. Wrong presses
- * and each timeout call Wrong through Lose, and Win hides the timer text and advances the stage.
+ * and each timeout call Wrong through Lose. Once health runs out, from either cause, or the stage
+ * is won, the countdown stops and its text is hidden, and later presses and ticks are ignored.
+ * Win also advances the stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     int _Timer;
     public int _SetTimer;
     int _ButtonPressAmount;
+    // Set once the stage is won or health runs out; the countdown is stopped and presses are
+    // ignored from then on.
+    bool _Finished;
 
     void Start () {
         Game_Controller.instance.SetBGs(0);
@@ -24,21 +29,21 @@
 	
     public void Timer()
     {
+        if (_Finished)
+        {
+            return;
+        }
+
         _Timer--;
 
         if (_Timer <= 0)
         {
             Lose();
-            // Health is read after Lose runs. With _SetTimer 5 the text shows 4, 3, 2, 1, then 5
-            // again as the count restarts.
-            if (Game_Controller.instance._Health != 0)
+            // Lose finishes the stage when health reaches zero. With _SetTimer 5 the text shows
+            // 4, 3, 2, 1, then 5 again as the count restarts.
+            if (!_Finished)
             {
                 _Timer = _SetTimer;
-            }
-            else
-            {
-                Game_Controller.instance._TextLoseTimer.gameObject.SetActive(false);
-                CancelInvoke();
             }
         }
 
@@ -47,6 +52,11 @@
 
     public void Pressed(bool correct)
     {
+        if (_Finished)
+        {
+            return;
+        }
+
         if (correct)
         {
             CklickManyTimes();
@@ -74,7 +84,6 @@
 
         if (_ButtonPressAmount == _HowManyTimes)
         {
-            CancelInvoke();
             Win();
         }
     }
@@ -82,11 +91,27 @@
     public void Lose()
     {
         Game_Controller.instance.Wrong();
+
+        // Health can run out from a wrong press as well as from a timeout, so the countdown is
+        // stopped here rather than only in Timer.
+        if (Game_Controller.instance._Health == 0)
+        {
+            StopTimer();
+        }
     }
 
     public void Win()
     {
-        Game_Controller.instance._TextLoseTimer.gameObject.SetActive(false);
+        StopTimer();
         Game_Controller.instance.NextStage();
     }
+
+    // Ends the countdown for good: cancels the ticking, hides the shared timer text and marks
+    // the stage as finished so further presses and ticks do nothing.
+    void StopTimer()
+    {
+        _Finished = true;
+        CancelInvoke();
+        Game_Controller.instance._TextLoseTimer.gameObject.SetActive(false);
+    }
 }
